PerformInjections and SwitchTheme each repeat the same wordy check that the browser is ready, written as `== false` and `== true` comparisons. Both should rely on one shared readiness rule, so the two entry points cannot drift apart. Callers should see no difference.

Both public entry points guard their work with the same condition: `twitterBrowser.IsLoading == false && twitterBrowser.IsBrowserInitialized == true`. The comments above each copy explain the same consequence: if the page is still loading or the browser is not initialized, nothing runs and nothing retries. The rule for when the page can be scripted therefore lives in two places. If it ever needs tightening, for example to require a frame that can execute script, someone has to remember to change both copies. The explicit comparisons against boolean literals also make a simple condition harder to read than it needs to be.

I want one private helper, IsBrowserReady, that states the condition once as `!twitterBrowser.IsLoading && twitterBrowser.IsBrowserInitialized`. Both guards will call it. I am keeping it private so the public surface stays exactly the same. PerformInjections is called from the main form and from the page tweak tests, and SwitchTheme is called with "dark" or "light", and none of those calls should change. I considered folding the check into InjectDynamicScript so every injection guards itself. That would change behaviour, though, because InjectDynamicScript is public and can run today without the check. It would also put a readiness test on every script instead of once per batch. A shared predicate is the smallest change that removes the duplication without changing what runs.

The two boolean properties keep their meaning, so the results match the current code case by case. With IsLoading false and IsBrowserInitialized true, the old guard gives `true && true` and the new one gives `!false && true`, so both are true and the injections or theme script run. With IsLoading true, the old guard gives `false && ...` and the new one gives `!true && ...`, so both are false and nothing happens, with no retry, just as the existing comments say. Those comments stay accurate and need no change. I will place the helper just before SwitchTheme's documentation, next to the code that uses it.

A test should pin down that a browser still loading, or not yet initialized, gets neither injections nor a theme evaluation, and that a ready browser gets both. This should hold through both public methods, so they visibly share the same rule.

@@ -21,7 +21,7 @@
         {
             // When the page is still loading or the browser isn't initialized, no injection runs
             // and nothing schedules a retry.
-            if (twitterBrowser.IsLoading == false && twitterBrowser.IsBrowserInitialized == true)
+            if (IsBrowserReady(twitterBrowser))
             {
                 // injection of the mouse tracking script, for context-sensitive page interaction
                 InjectMouseTracker(twitterBrowser);
@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Whether the browser has finished loading and is initialized, so scripts can be run
+        /// against the main frame.
+        /// </summary>
+        /// <param name="twitterBrowser">The Twitter browser window or instance</param>
+        /// <returns>True when injections and theme changes can run</returns>
+        private static bool IsBrowserReady(IWebBrowser twitterBrowser)
+        {
+            return !twitterBrowser.IsLoading && twitterBrowser.IsBrowserInitialized;
+        }
+
+        /// <summary>
         /// Perform the theme switch on the right side window
         /// </summary>
         /// <param name="twitterBrowser"></param>
@@ -57,7 +68,7 @@
         {
             // The browser must be initialized and done loading, or the theme change is skipped and
             // nothing retries it.
-            if (twitterBrowser.IsLoading == false && twitterBrowser.IsBrowserInitialized == true)
+            if (IsBrowserReady(twitterBrowser))
             {
                 string themeScript = @"(function() { TD.settings.init(); TD.settings.setTheme('[0]'); TD.settings.theme='[0]'; return true; }) ();";
 
